AddLogo cannot load a logo whose path contains characters outside the system's ANSI code page. A Japanese file name on a Western Windows reaches the hatching library as question marks, and some accented letters quietly turn into plain ones. The library is then asked for a file that does not exist, and the caller learns nothing.

Such logos should load wherever Windows offers a usable short name for the path. Where it does not, AddLogo should throw an ArgumentException that names the file. Paths that work today must reach the library unchanged, and existing calls must still compile.

AddLogo is declared today as a direct import from LorderiaHatching.dll with CharSet.Ansi, so the runtime converts fileName to the system's ANSI code page before native code sees it. The declaration sets neither BestFitMapping nor ThrowOnUnmappableChar, so the defaults apply. A character the code page lacks is replaced by a similar-looking one if the code page defines such a mapping, and by a question mark otherwise. Neither case raises anything.

That is harmless for most text but wrong for a file name. A name that is nearly right identifies no file at all, or a different one. AddLogo also returns void, so nothing at this boundary tells the caller that the name has changed on the way.

On a machine with code page 1252, take C:\Logos\ロゴ.plt. The two katakana characters have no counterpart there, so the library receives C:\Logos\??.plt, which cannot be a valid file name. Take C:\Logos\Łódź.plt next. The ó exists in 1252, but Ł and ź are mapped to L and z, so the library receives C:\Logos\Lódz.plt. That is a perfectly legal name that simply is not the file the user picked.

I know that TorridorReader calls AddLogo with a file name and a height, and that it also uses DoHatch, DeleteHatchData and ClearAll. The path there is probably whatever the user chose to open, so the characters in it are outside the program's control. The likely result today is empty hatch data with no hint of the cause.

The obvious idea is to switch the import to CharSet.Unicode. I reject it because the import describes what the native function accepts, and it declares a narrow string. Handing it UTF-16 would make it stop at the first zero byte, which for an ordinary path comes after one letter. That would break every logo that loads now, unless the library also had a wide entry point, and I have no evidence of one.

Setting BestFitMapping to false and ThrowOnUnmappableChar to true is the smallest possible change. It would turn the silent failure into an exception, but the logo would still not load. Copying the file to a temporary location under a plain name would load it, yet it raises the question of when the copy may be deleted, and the temporary folder can itself sit under a user name with the same kind of characters.

Windows already has an answer for narrow-string programs, namely the short form of a path. GetShortPathName takes the real path as UTF-16 and returns a name for the same file that normally consists of simple characters. So AddLogo becomes a small managed method that chooses the name to pass on, and the import moves to a private AddLogoNative whose EntryPoint is still AddLogo. The public name, parameters and return type stay as they are, so callers compile as before.

The decision whether a short path is needed has to match what happens on the native side. IsAnsiText encodes the name with Encoding.Default, decodes the bytes again and compares the result with the input. On the .NET Framework that encoding is the system's ANSI code page, and the round trip mirrors a narrow file call, where Windows turns the bytes back into UTF-16. If the text survives, the library can open exactly that name. The comparison catches both failures: the question marks and the lookalike letters such as L for Ł.

With the new code, C:\Logos\logo.plt survives the round trip and is passed on as the same string, as is C:\Logos\Größe.plt on code page 1252. C:\Logos\ロゴ.plt does not survive, so GetShortFileName asks Windows and gets something of the form C:\Logos\ABCD~1.PLT, where the exact letters are up to the file system. That string passes the check and names the same file, so the library can open it.

Short names are not guaranteed. A volume can have them turned off, in which case Windows returns the long component unchanged, and GetShortPathName returns 0 when the file does not exist. GetAnsiFileName therefore checks the short form again, and throws an ArgumentException containing the original path if there is no result or the result is still not representable. This is the one new exception a caller can meet, and it occurs only for names that could not have been opened correctly before.

A null file name needs attention because the encoding calls would throw on it, whereas the import passes it on as a null pointer. GetAnsiFileName returns null untouched, so the library still receives what it receives now. I have no reason to alter that here.

The buffer handling follows the contract of the Windows function. Called with no buffer, it reports the size needed including the terminating zero; called with a large enough one, it reports the length without it. So a second result of 0, or one that is not smaller than the buffer, means the path has changed in between or the call has failed, and GetShortFileName returns null. Asking for the size first avoids a fixed limit on the path length in this code.

One side effect deserves a thought: a short name keeps at most three characters of the extension. If the library picks a format by extension, a longer one could be misread. That probably does not matter for common logo formats, and it touches only paths that fail today, but it has to be checked against the formats in use. The path is also shortened as a whole, so an unrepresentable directory name is covered along with the file name.

A test should pin down the choice of name more than the hatching itself. On a volume with short names, a logo saved under a katakana name should give the same hatch data as the same file under a plain name. An unrepresentable path to a missing file should give an ArgumentException whose message contains that path. A plain ASCII path should produce the same result as before. The test must pick characters that the machine's code page really lacks, because on a Japanese system, or one set to UTF-8, the katakana name is representable and never reaches the new branch.

@@ -1,6 +1,7 @@
 namespace Lorderia.Framework.Native
 {
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using Lorderia.Framework.Hatch;
 
@@ -145,10 +146,23 @@
 		/// <summary>
 		/// Function to add logo to HatchLibrary.
 		/// </summary>
-		/// <param name="fileName">the file name.</param>
+		/// <param name="fileName">the file name. The library reads file names in the ANSI code page of the
+		/// system. If the name does not fit into it, the short (8.3) form of the path is passed instead.</param>
 		/// <param name="logoHeight">Height of logo.</param> 
-        [DllImport("LorderiaHatching.dll", CharSet = CharSet.Ansi)]
-        public static extern void AddLogo(string fileName, float logoHeight);
+		/// <exception cref="System.ArgumentException">The file name does not fit into the ANSI code page
+		/// and there is no short form of it that does.</exception>
+        public static void AddLogo(string fileName, float logoHeight)
+        {
+            AddLogoNative(GetAnsiFileName(fileName), logoHeight);
+        }
+
+		/// <summary>
+		/// Native function to add logo to HatchLibrary.
+		/// </summary>
+		/// <param name="ansiFileName">the file name, containing only characters of the ANSI code page.</param>
+		/// <param name="logoHeight">Height of logo.</param>
+        [DllImport("LorderiaHatching.dll", EntryPoint = "AddLogo", CharSet = CharSet.Ansi)]
+        private static extern void AddLogoNative(string ansiFileName, float logoHeight);
 
 		/// <summary>
 		/// Function to add polyline to the HatchLibrary.
@@ -223,5 +237,79 @@
         /// <returns>Returns a pointer to the float array.</returns>
         [DllImport("LorderiaHatching.dll", CharSet = CharSet.Ansi)]
         public static extern System.IntPtr DoHatchInFloatsWithoutPolylineSmoothing(ref int length);
+
+		/// <summary>
+		/// Function to get a name of the file which HatchLibrary is able to open.
+		/// </summary>
+		/// <param name="fileName">the file name.</param>
+        /// <returns>Returns the given name if it fits into the ANSI code page, otherwise its short form.</returns>
+        private static string GetAnsiFileName(string fileName)
+        {
+            if (fileName == null || IsAnsiText(fileName))
+            {
+                return fileName;
+            }
+
+            string shortFileName = GetShortFileName(fileName);
+
+            // The short form keeps the long name of a directory or file that has no short name.
+            if (shortFileName == null || !IsAnsiText(shortFileName))
+            {
+                throw new System.ArgumentException(
+                    "The file name contains characters outside the ANSI code page and has no usable short form: " + fileName,
+                    "fileName");
+            }
+
+            return shortFileName;
+        }
+
+		/// <summary>
+		/// Function to get the short (8.3) form of a path.
+		/// </summary>
+		/// <param name="fileName">the name of an existing file.</param>
+        /// <returns>Returns the short form, or null if Windows does not supply one.</returns>
+        private static string GetShortFileName(string fileName)
+        {
+            // Without a buffer the function returns the required size including the terminating zero.
+            int bufferSize = GetShortPathName(fileName, null, 0);
+            if (bufferSize <= 0)
+            {
+                return null;
+            }
+
+            StringBuilder buffer = new StringBuilder(bufferSize);
+            int length = GetShortPathName(fileName, buffer, bufferSize);
+            if (length <= 0 || length >= bufferSize)
+            {
+                return null;
+            }
+
+            return buffer.ToString();
+        }
+
+		/// <summary>
+		/// Windows function to get the short form of a path.
+		/// </summary>
+		/// <param name="longPath">the path to convert.</param>
+		/// <param name="shortPath">Buffer for the short form, or null to query the required size.</param>
+		/// <param name="bufferSize">Size of the buffer in characters.</param>
+        /// <returns>Returns the length of the short form, the required size if the buffer is too small,
+        /// or 0 on failure.</returns>
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+        private static extern int GetShortPathName(
+			string longPath,
+			StringBuilder shortPath,
+			int bufferSize);
+
+		/// <summary>
+		/// Function to check whether a text survives the conversion to the ANSI code page.
+		/// </summary>
+		/// <param name="text">the text to check.</param>
+        /// <returns>Returns true if no character is lost or replaced by a similar one.</returns>
+        private static bool IsAnsiText(string text)
+        {
+            byte[] ansiBytes = Encoding.Default.GetBytes(text);
+            return Encoding.Default.GetString(ansiBytes) == text;
+        }
 	}
 }
